Copying one day's plan to the rest of the week is tedious today. After the long click that picks the source, every other day has to be clicked one by one, and a wrong choice can only be undone day by day. The page also has no way to learn when the selection changes, so it cannot enable Apply only when something is chosen or keep a "select all" toggle in sync. During a copy, the page should be able to choose all remaining days at once and clear every choice at once. It should also be told whenever the chosen days change and be able to ask how many are chosen.

The manager keeps the chosen days in m_targets. During a copy, the only things that change that set are the Click handler wired to each timebar in Initialize and Reset, which empties it as it ends the copy. When a day is not yet a target, the handler adds it, redraws its timebar with the source plan from m_weeklyPlan[m_source.Value] and draws the Target label state. When it is already a target, the handler removes it, redraws the day's own plan and draws UnselectedTarget. Apply clones the source plan into each target and then calls Reset. Reset redraws everything from the weekly plan, clears m_source and m_targets, and raises CopyEnded.

That leaves two gaps. The page can start a copy with a long click and end it with Apply or Reset, but it cannot change the selection in between. The common case, "make every day like Monday", needs six separate clicks. The second gap is that nothing outside the manager learns when m_targets changes. The public surface offers Copying, CopyStarted and CopyEnded, and none of them says whether any target is chosen. The page therefore cannot disable an apply action while nothing is chosen, even though Apply with an empty set only resets. It also cannot show whether everything is already chosen.

I want two public operations that work only during a copy. SelectAllTargets marks every day except the source as a target, and ClearTargets turns every target back into an unselected target. I also want a TargetsChanged event and two read-only properties, TargetCount and AllTargetsSelected, so a toggle on the page can decide what it shows. The page already guards its own actions with m_copyManager.Copying, so it can offer these calls under the same condition.

Both the single-day toggle and the bulk operations must produce the same effect for one day: the set membership, the redraw and the label state. So the first step is to move the two branches of the Click handler into private helpers, _SelectTarget and _DeselectTarget, next to _DrawCopyState. The handler keeps its two early returns, for no copy in progress and for a click on the source day, and then calls one helper or the other. After that it raises TargetsChanged. Selection and deselection then mean exactly one thing, wherever they start.

I considered having the bulk methods simulate clicks, but a plain loop over the helpers is the better fit. The Click handler is a toggle, so "select all" would need to inspect each day first anyway. Going through the handler would also raise TargetsChanged once per day. Calling the helpers directly and raising the event once at the end gives a listener one notification per user action. I also considered building select-all from Reset followed by re-selection, but Reset clears m_source and raises CopyEnded, which would end the copy the user is in the middle of.

SelectAllTargets walks EnumHelper<DayOfWeek>.Values with the same Where(x => x != m_source.Value) filter the LongClick handler already uses to draw the unselected states. It skips days that are already in m_targets, so it does not redraw them again, and it raises TargetsChanged only if at least one day was added. ClearTargets iterates over a copy made with ToList, because _DeselectTarget removes from the set it would otherwise be enumerating. It returns early, without an event, when the set is already empty.

Both operations assert a copy is in progress in the same way Apply does, with a PreCondition check that m_source is not null, under the new ids 710201000406 and 710201000407. This also covers initialization. m_source can only become non-null from the LongClick handler, and that handler exists only after Initialize has filled m_timeBars and m_labelMap. So once the check passes, the helpers can safely index both.

Here is an example. The source is Monday and Tuesday is already a target. Today the user has to click Wednesday, Thursday, Friday, Saturday and Sunday: five clicks, five redraws with Monday's plan, and the page is notified of none of them. With the new code, one call to SelectAllTargets redraws those five days with Monday's plan and draws their labels as Target. Tuesday is left alone because it is already in the set. TargetsChanged fires once, and afterwards TargetCount is 6 and AllTargetsSelected is true. If SelectAllTargets is called again right away, nothing is redrawn and no event fires.

A second example starts from that state and calls ClearTargets. All six days are redrawn from their own entries in m_weeklyPlan, their labels go back to the UnselectedTarget drawable, and TargetsChanged fires once. TargetCount becomes 0 and AllTargetsSelected becomes false. Monday stays the source with the Source label state, and Copying stays true, so the user can go on choosing days or cancel. A single click on Wednesday now behaves exactly as before, except that it also raises TargetsChanged.

AllTargetsSelected needs a reference count. I compute it as the number of EnumHelper<DayOfWeek>.Values minus one, for the source, and require m_source to have a value so that the property is false outside a copy. After Reset, m_targets is empty anyway, so TargetCount is 0 there without any special handling.

Reset does not raise TargetsChanged. It already ends the copy and reports that through CopyEnded when raiseEvents is true. The page calls Reset(false) in places where it deliberately wants silence, and a new event from that path would be a surprise. I state this in the event's documentation so a listener knows to also handle CopyEnded. Apply goes through Reset, so the same applies there, and Apply's behaviour and its comment about cloning per target are unchanged.

Existing callers are unaffected. The constructor, WeeklyPlan, Initialize, Reset, Apply, Copying and the two existing events keep their signatures and behaviour. The long-click path does not touch the selection, so it raises nothing new. Beyond the helper extraction, the Click handler's only behavioural change is the new event. The class comment at the top, which lists the gestures and operations, and the comment on m_targets, which says where the set changes, both need updating so they mention the new ways the selection can change.

Tests should pin down the following. SelectAllTargets never adds the source. It leaves existing targets untouched and raises exactly one event, or none when nothing changes. ClearTargets restores every day's own plan and keeps the copy running. Both methods fail their precondition when Copying is false. A single click raises TargetsChanged exactly once. Reset raises CopyEnded but not TargetsChanged. Finally, Apply after SelectAllTargets writes a separate clone of the source plan into all six other days.

@@ -2,10 +2,12 @@
  * Copies one day's plan from a weekly plan onto other days, driven by gestures on seven timebar
  * fragments. Initialize binds each day to its label and wires the timebar handlers. A long click
  * picks the source day and raises CopyStarted. Clicks on other days then toggle them as targets
- * and preview the source plan on them. Apply writes the source plan into the weekly plan for each
- * target. Reset redraws every timebar from the weekly plan, clears the selection and raises
- * CopyEnded. Initialize must run once before any gesture, Reset or Apply; WeeklyPlan can be set
- * before or after it.
+ * and preview the source plan on them. During a copy, SelectAllTargets marks every other day as a
+ * target at once and ClearTargets undoes every choice at once; TargetsChanged reports each change
+ * of the selection. Apply writes the source plan into the weekly plan for each target. Reset
+ * redraws every timebar from the weekly plan, clears the selection and raises CopyEnded.
+ * Initialize must run once before any gesture, SelectAllTargets, ClearTargets, Reset or Apply;
+ * WeeklyPlan can be set before or after it.
  */
 using System;
 using BrineNex.Common.TimeProg;
@@ -47,7 +49,8 @@
         readonly Dictionary<DayOfWeek, TextView> m_labelMap = new Dictionary<DayOfWeek, TextView>(7);
         /// <summary>
         /// Holds the days chosen while copying. Changes here only affect the display until Apply
-        /// writes them into the weekly plan.
+        /// writes them into the weekly plan. Filled by clicks on timebars and by SelectAllTargets,
+        /// emptied by clicks, ClearTargets and Reset.
         /// </summary>
         readonly HashSet<DayOfWeek> m_targets = new HashSet<DayOfWeek>();
         IDictionary<DayOfWeek, TimebarFragment> m_timeBars;
@@ -96,6 +99,31 @@
         }
 
 
+        void _SelectTarget(DayOfWeek dayOfWeek)
+        {
+            // Selecting a target previews the source plan on it.
+            m_targets.Add(dayOfWeek);
+            m_timeBars[dayOfWeek].Redraw(m_weeklyPlan[m_source.Value]);
+            _DrawCopyState(dayOfWeek, eCopyState.Target);
+        }
+
+        void _DeselectTarget(DayOfWeek dayOfWeek)
+        {
+            // Deselecting a target redraws the day's own plan.
+            m_targets.Remove(dayOfWeek);
+            m_timeBars[dayOfWeek].Redraw(m_weeklyPlan[dayOfWeek]);
+            _DrawCopyState(dayOfWeek, eCopyState.UnselectedTarget);
+        }
+
+        void _RaiseTargetsChanged()
+        {
+            var handler = TargetsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region API
@@ -153,20 +181,17 @@
                             return;
                         }
 
-                        // Deselecting a target redraws the day's own plan. Selecting a target
-                        // previews the source plan on it.
+                        // A click toggles the day between target and unselected target.
                         if (m_targets.Contains(day))
                         {
-                            m_targets.Remove(day);
-                            m_timeBars[day].Redraw(m_weeklyPlan[day]);
-                            _DrawCopyState(day, eCopyState.UnselectedTarget);
+                            _DeselectTarget(day);
                         }
                         else
                         {
-                            m_targets.Add(day);
-                            m_timeBars[day].Redraw(m_weeklyPlan[m_source.Value]);
-                            _DrawCopyState(day, eCopyState.Target);
-                        }
+                            _SelectTarget(day);
+                        }
+
+                        _RaiseTargetsChanged();
                     };
 
                     timebarFragment.LongClick += (sender, args) =>
@@ -205,6 +230,56 @@
             return this;
         }
 
+        /// <summary>
+        /// Marks every day except the source as a target and previews the source plan on each of
+        /// them. Days that are already targets are left as they are. TargetsChanged is raised once
+        /// if at least one day was added. Valid only while Copying is true.
+        /// </summary>
+        public void SelectAllTargets()
+        {
+            Check.That<PreCondition>().WithId("710201000406").IsNotNull(m_source);
+
+            var changed = false;
+            foreach (var day in EnumHelper<DayOfWeek>.Values.Where(x => x != m_source.Value))
+            {
+                if (m_targets.Contains(day))
+                {
+                    continue;
+                }
+
+                _SelectTarget(day);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                _RaiseTargetsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Turns every target back into an unselected target and redraws its own plan. The source
+        /// stays chosen, so the copy goes on. TargetsChanged is raised once if any target was
+        /// chosen. Valid only while Copying is true.
+        /// </summary>
+        public void ClearTargets()
+        {
+            Check.That<PreCondition>().WithId("710201000407").IsNotNull(m_source);
+
+            if (m_targets.Count == 0)
+            {
+                return;
+            }
+
+            // Iterate over a copy, because _DeselectTarget removes from m_targets.
+            foreach (var day in m_targets.ToList())
+            {
+                _DeselectTarget(day);
+            }
+
+            _RaiseTargetsChanged();
+        }
+
         public void Reset(bool raiseEvents = true)
         {
             // Every timebar is redrawn from the weekly plan, which throws away the previews drawn
@@ -261,12 +336,33 @@
             get { return m_source.HasValue; }
         }
 
+        /// <summary>
+        /// Number of days currently chosen as targets; 0 when no copy is in progress.
+        /// </summary>
+        public int TargetCount
+        {
+            get { return m_targets.Count; }
+        }
+
+        /// <summary>
+        /// True while copying when every day except the source is chosen as a target.
+        /// </summary>
+        public bool AllTargetsSelected
+        {
+            get { return m_source.HasValue && m_targets.Count == EnumHelper<DayOfWeek>.Values.Count() - 1; }
+        }
+
         #endregion
 
         #region Events
 
         public event EventHandler CopyStarted;
         public event EventHandler CopyEnded;
+        /// <summary>
+        /// Raised when a click, SelectAllTargets or ClearTargets changes the chosen targets. Reset
+        /// and Apply do not raise it; they report the end of the copy through CopyEnded.
+        /// </summary>
+        public event EventHandler TargetsChanged;
 
         #endregion
     }
